In the pump info text, the gradient table and the time-program table each decide which solvents get a column once for the title line and again, solvent by solvent, for the rows. The two decisions already disagree: a used solvent past the sixth gets a title column but never a value, so the title is wider than its rows. Title and rows should always have the same columns in both tables, and a solvent with no step value should get no column in them. With up to six solvents, the text must stay exactly as it is now.

The gradient and time-program sections of UpdateInfoStr each print a table whose columns depend on the solvent list. The title comes from a loop over all of PumpSvs that keeps the entries whose Use is set and whose Ope fits the section, 0 for the gradient and 1 for the program. The rows do not use that loop. They repeat the same test in six separate lines, one for each of Sv0 to Sv5, and each line has its own guard on PumpSvs.Count.

So the rule for which solvents are shown is written fourteen times across the two sections: two loops and twelve row lines. Nothing ties a title to its rows except that somebody keeps them alike by hand. The comments in the present lines even have to explain that the cells use the same test as the header, which shows that the code itself does not guarantee it.

The two forms already differ in one respect. The title loop is bounded by PumpSvs.Count, while the rows stop at Sv5. Take seven solvents, all used, with Ope 0 and comments S0 to S6. The gradient title today gets seven solvent columns, A:S0 to G:S6, but each row carries the time and only six cells. Whatever reads the table finds a column G with nothing under it. The program section has the same flaw when seven solvents have Ope 1, only without the letters.

I don't know whether any supported pump offers more than six solvents; probably few or none do. But PumpSvs is a plain list, and neither title loop sets an upper limit. The mismatch therefore follows directly from these lines and is not a matter of taste. The repetition is what allows it, so I want to remove the repetition and not just put a bound on the two title loops.

The plan is to compute the shown solvents once per table. GetSvColumns takes the Ope value and returns the PumpSvs indexes to print, in list order, stopping at SvFieldCount, which is 6. BuildSvTitle and BuildSvRow both receive that list. A title and its rows can then no longer differ in number or order of columns, because neither of them makes a decision of its own.

For the seven-solvent case, GetSvColumns(0) returns 0 to 5. The title becomes A:S0 to F:S5 and each row still has the time and six cells. I considered keeping the seventh column and printing an empty cell under it. That would line up too, but it would present a solvent as part of the gradient with no amount, although the step has no field that could hold one. Leaving the column out is the more honest output. The solvent itself is not lost from the data, and the isocratic table still loops over the whole of PumpSvs, which I note in its comment.

The ordinary case must not move at all. Take three solvents with Ope 0, Use flags true, false, true, and comments water, spare and methanol, plus a step whose Time prints as 5, Sv0 as 70 and Sv2 as 30. Today the title ends in |A:water|B:methanol and the row is [lgTable.Row]5| 70| 30. With the new code the column list is 0 and 2, the letters come from the position in that list, so they are again A and B, and the row picks values 0 and 2. Both lines come out character for character the same.

The letters deserve care, because it would be easy to derive them from the solvent index and turn methanol into C. BuildSvTitle uses 65 plus the position in the column list, which does the job of the present counter j. The program title has no letters today, and it must stay that way, so the method takes a flag that only the gradient table sets to true. I prefer that flag to two nearly identical title methods.

The values need one small bridge between a column index and the fields Sv0 to Sv5. Two overloads of GetSvValues, one for PumpGradData and one for PumpProgData, return the six fields as an object array in index order. Reflection on the field name would be shorter but slower and silent about mistakes, and turning the fields into a list would touch the step classes and probably the code that stores them. Appending an object to a string uses its own ToString, just as the present concatenation does, so the number format stays the same. The separator also stays as a bar followed by a space in rows and a bare bar in titles.

One difference inside the rows is that all six fields of a step are now read even when only some are printed. They are probably simple properties, so that should not be noticeable. The count of six sits next to arrays of exactly six values, and the comment on SvFieldCount says which fields it counts, so a seventh field would have an obvious set of places to visit.

The end line of both sections uses the same nested conditional on GPEnd, also written twice. Since I am rebuilding both sections, I move that choice into GetEndText, which returns hold for 0, initial for 1 and stop for any other value. That is the current mapping, including the way an unexpected number falls through to stop. The labels in front of it, one for the gradient and one for the program, remain with their sections.

On compatibility, PumpUCData is a base class: the LC680, P3000 and Welratra pumps derive from it, and the LC680 one calls base.UpdateInfoStr() to get its text. All the helpers are private, so they add nothing to what a derived class sees, and the signature of UpdateInfoStr does not change. A derived class gets the same string as now for up to six solvents. Only the surplus title columns go away, in the gradient and program titles alike.

The edge cases follow from the list. With no solvents, or none that fit the section, the column list is empty, the title holds only the time and each row only its time, as today. A solvent with Ope 1 is skipped in the gradient table and one with Ope 0 in the program table, because the same index list decides for title and rows. The comments on the file and on PumpSvs should state the limit of six, since it now affects both parts of a table.

Tests should pin down the exact text for the mixed Use case above, in both the gradient and the program table, so that letters, order and separators are fixed. A second case with seven used solvents should check that the title and every row have the same number of columns, and that the last gradient title is F. A third should cover GPEnd 0, 1 and 2 in both end lines. I would compare the first and third of these against the present output, because for them the text must not change by a single character.

@@ -3,7 +3,8 @@
  * solvent time-program steps. GPEnd sets how a gradient or program ends. The lists come from
  * Default or from Load, and UpdateInfoStr needs all four to be non-null. Solvent columns in the
  * gradient and program tables are chosen by each PumpSvs entry's Use flag and Ope (0 gradient, 1
- * specified solvent). PumpSvs index k maps to field Sv{k} of each step.
+ * specified solvent). PumpSvs index k maps to field Sv{k} of each step. Steps only have the fields
+ * Sv0 to Sv5, so an entry past the sixth gets no column in either table.
  */
 using System.Collections.Generic;
 using SzIDataService.Service;
@@ -30,13 +31,20 @@
         /// </summary>
         public List<PumpGradData> PumpGrads { get; set; }
         /// <summary>
-        ///  溶剂信息
+        ///  溶剂信息 前六项依次对应每一步的Sv0到Sv5
         /// </summary>
         public List<PumpSvData> PumpSvs { get; set; }
         /// <summary>
         /// 指定溶剂时间程序
         /// </summary>
         public List<PumpProgData> PumpProgs { get; set; }
+        #endregion
+
+        #region 常量
+        /// <summary>
+        /// 梯度和时间程序每一步的溶剂字段个数 Sv0到Sv5
+        /// </summary>
+        private const int SvFieldCount = 6;
         #endregion
 
         #region 构造函数
@@ -56,6 +64,91 @@
         }
         #endregion
 
+
+        #region 信息表格
+
+        /// <summary>
+        /// 结束方式文字
+        /// </summary>
+        /// <returns>结束方式文字</returns>
+        private string GetEndText()
+        {
+            // GPEnd 0 prints hold, 1 prints initial, and any other value prints stop.
+            switch (GPEnd)
+            {
+                case 0: return Lang.PS("保持");
+                case 1: return Lang.PS("初始");
+                default: return Lang.PS("停止");
+            }
+        }
+
+        /// <summary>
+        /// 表格中要显示的溶剂序号
+        /// </summary>
+        /// <param name="ope">0梯度 1指定溶剂</param>
+        /// <returns>PumpSvs中的序号</returns>
+        private List<int> GetSvColumns(int ope)
+        {
+            // Entries past the last Sv field have no value in any step, so they get no column.
+            List<int> columns = new List<int>();
+            for (int i = 0; i < PumpSvs.Count && i < SvFieldCount; i++)
+            {
+                if (PumpSvs[i].Use && PumpSvs[i].Ope == ope)
+                    columns.Add(i);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 溶剂表格标题行
+        /// </summary>
+        /// <param name="columns">溶剂序号</param>
+        /// <param name="lettered">是否加字母前缀</param>
+        /// <returns>标题行</returns>
+        private string BuildSvTitle(List<int> columns, bool lettered)
+        {
+            string title = "[lgTable.Title]" + Lang.PS("时间") + "[min]";
+            for (int j = 0; j < columns.Count; j++)
+            {
+                // Letters follow the shown position, not the solvent index, so they stay
+                // consecutive from 'A' (65) when a solvent is skipped.
+                title += "|";
+                if (lettered) title += (char)(65 + j) + ":";
+                title += PumpSvs[columns[j]].Comment;
+            }
+            return title + "\r\n";
+        }
+
+        /// <summary>
+        /// 溶剂表格数据行
+        /// </summary>
+        /// <param name="time">时间</param>
+        /// <param name="values">该步全部溶剂值</param>
+        /// <param name="columns">溶剂序号</param>
+        /// <returns>数据行</returns>
+        private string BuildSvRow(object time, object[] values, List<int> columns)
+        {
+            string row = "[lgTable.Row]" + time;
+            foreach (int k in columns) row += "| " + values[k];
+            return row + "\r\n";
+        }
+
+        /// <summary>
+        /// 梯度一步的溶剂值 下标与PumpSvs一致
+        /// </summary>
+        private object[] GetSvValues(PumpGradData step)
+        {
+            return new object[] { step.Sv0, step.Sv1, step.Sv2, step.Sv3, step.Sv4, step.Sv5 };
+        }
+
+        /// <summary>
+        /// 时间程序一步的溶剂值 下标与PumpSvs一致
+        /// </summary>
+        private object[] GetSvValues(PumpProgData step)
+        {
+            return new object[] { step.Sv0, step.Sv1, step.Sv2, step.Sv3, step.Sv4, step.Sv5 };
+        }
+        #endregion
 
         #region 重载函数
 
@@ -131,33 +224,15 @@
             if (PumpGrads.Count > 0)
             {
                 infoStr += "<" + Lang.PS("梯度信息") + ">\r\n";
-                // GPEnd 0 prints hold, 1 prints initial, and any other value prints stop.
-                infoStr += Lang.PS("梯度结束") + "|" + (GPEnd == 0 ? Lang.PS("保持") : (GPEnd == 1 ? Lang.PS("初始") : Lang.PS("停止"))) + "\r\n";
+                infoStr += Lang.PS("梯度结束") + "|" + GetEndText() + "\r\n";
                 infoStr += "[lgTable.Name]icGradient|" + Lang.PS("梯度") + "|[%]\r\n";
-                infoStr += "[lgTable.Title]" + Lang.PS("时间") + "[min]";
-                // j counts only the gradient solvents that are shown, so letters stay consecutive
-                // from 'A' (65). For example, Use flags [true, false, true] with Ope 0 give
-                // headers A:comment0 and B:comment2.
-                int j = 0;
-                for (int i = 0; i < PumpSvs.Count; i++)
-                {
-                    if (PumpSvs[i].Use && PumpSvs[i].Ope == 0)
-                        infoStr += "|" + (char)(65 + (j++)) + ":" + PumpSvs[i].Comment;
-                }
-                infoStr += "\r\n";
+                // The title and every row take their solvents from this one list. For example, Use
+                // flags [true, false, true] with Ope 0 give A:comment0 and B:comment2 over rows of
+                // Time, Sv0, Sv2.
+                List<int> gradColumns = GetSvColumns(0);
+                infoStr += BuildSvTitle(gradColumns, true);
                 for (int i = 0; i < PumpGrads.Count; i++)
-                {
-                    infoStr += "[lgTable.Row]" + PumpGrads[i].Time;
-                    // Each cell uses the same Use/Ope test as the header loop. With the flags
-                    // above, a row prints Time, Sv0, Sv2, which lines up with A and B.
-                    if (PumpSvs.Count > 0 && PumpSvs[0].Ope == 0 && PumpSvs[0].Use) infoStr += "| " + PumpGrads[i].Sv0;
-                    if (PumpSvs.Count > 1 && PumpSvs[1].Ope == 0 && PumpSvs[1].Use) infoStr += "| " + PumpGrads[i].Sv1;
-                    if (PumpSvs.Count > 2 && PumpSvs[2].Ope == 0 && PumpSvs[2].Use) infoStr += "| " + PumpGrads[i].Sv2;
-                    if (PumpSvs.Count > 3 && PumpSvs[3].Ope == 0 && PumpSvs[3].Use) infoStr += "| " + PumpGrads[i].Sv3;
-                    if (PumpSvs.Count > 4 && PumpSvs[4].Ope == 0 && PumpSvs[4].Use) infoStr += "| " + PumpGrads[i].Sv4;
-                    if (PumpSvs.Count > 5 && PumpSvs[5].Ope == 0 && PumpSvs[5].Use) infoStr += "| " + PumpGrads[i].Sv5;
-                    infoStr += "\r\n";
-                }
+                    infoStr += BuildSvRow(PumpGrads[i].Time, GetSvValues(PumpGrads[i]), gradColumns);
                 infoStr += "[lgTable.End]\r\n";
                 // A second table is built from the same gradient steps, pairing each time with its
                 // flow.
@@ -171,29 +246,13 @@
             {
                 // Uses the same GPEnd mapping as the gradient end line.
                 infoStr += "<" + Lang.PS("时间程序信息") + ">\r\n";
-                infoStr += Lang.PS("程序结束") + "|" + (GPEnd == 0 ? Lang.PS("保持") : (GPEnd == 1 ? Lang.PS("初始") : Lang.PS("停止"))) + "\r\n";
+                infoStr += Lang.PS("程序结束") + "|" + GetEndText() + "\r\n";
                 infoStr += "[lgTable.Name]None|" + Lang.PS("时间程序") + "|[ml/min]\r\n";
-                infoStr += "[lgTable.Title]" + Lang.PS("时间") + "[min]";
-                // Headers list only used solvents with Ope 1, by comment and without letters.
-                for (int i = 0; i < PumpSvs.Count; i++)
-                {
-                    if (PumpSvs[i].Use && PumpSvs[i].Ope == 1)
-                        infoStr += "|" + PumpSvs[i].Comment;
-                }
-                infoStr += "\r\n";
+                // Only used solvents with Ope 1 are shown, by comment and without letters.
+                List<int> progColumns = GetSvColumns(1);
+                infoStr += BuildSvTitle(progColumns, false);
                 for (int i = 0; i < PumpProgs.Count; i++)
-                {
-                    infoStr += "[lgTable.Row]" + PumpProgs[i].Time;
-                    // Like the gradient rows, these cells are filtered by Use, so the row
-                    // matches the header columns.
-                    if (PumpSvs.Count > 0 && PumpSvs[0].Ope == 1 && PumpSvs[0].Use) infoStr += "| " + PumpProgs[i].Sv0;
-                    if (PumpSvs.Count > 1 && PumpSvs[1].Ope == 1 && PumpSvs[1].Use) infoStr += "| " + PumpProgs[i].Sv1;
-                    if (PumpSvs.Count > 2 && PumpSvs[2].Ope == 1 && PumpSvs[2].Use) infoStr += "| " + PumpProgs[i].Sv2;
-                    if (PumpSvs.Count > 3 && PumpSvs[3].Ope == 1 && PumpSvs[3].Use) infoStr += "| " + PumpProgs[i].Sv3;
-                    if (PumpSvs.Count > 4 && PumpSvs[4].Ope == 1 && PumpSvs[4].Use) infoStr += "| " + PumpProgs[i].Sv4;
-                    if (PumpSvs.Count > 5 && PumpSvs[5].Ope == 1 && PumpSvs[5].Use) infoStr += "| " + PumpProgs[i].Sv5;
-                    infoStr += "\r\n";
-                }
+                    infoStr += BuildSvRow(PumpProgs[i].Time, GetSvValues(PumpProgs[i]), progColumns);
                 infoStr += "[lgTable.End]\r\n";
             }
             //pump sv
@@ -208,7 +267,8 @@
                 for (int i = 0; i < PumpSvs.Count; i++)
                 {
                     // Every solvent is listed whether used or not, with a yes/no mark, its comment
-                    // and its percent.
+                    // and its percent. The limit of six solvents in the step tables does not apply
+                    // here, because the percent comes from the solvent itself.
                     infoStr += "[lgTable.Row]" + (PumpSvs[i].Use ? Lang.PS("是") : Lang.PS("否")) + "|" + Lang.PS("泵") + (i + 1) + "|"
                         + PumpSvs[i].Comment + "|" + PumpSvs[i].Percent + "\r\n";
                 }
